A reward rule can hold the same item several times, but its item methods only work one copy at a time. Giving three of an item takes three AddItem calls, taking them back takes three RemoveItem calls, and there is no direct way to ask how many copies a rule holds. Let callers add and remove an item by quantity, learn how many copies were actually removed, and ask for the number held. Quantities below one should do nothing, the remaining items should keep their order, and the existing single-item calls must behave as they do now.

The item part of a reward rule is a plain list of string ids, and a quantity is expressed by repetition: two copies of an item are two equal entries. AddItem appends one entry, RemoveItem takes one away, and ContainsItem answers only whether at least one is there. The storage therefore supports quantities already, while the methods over it do not. The comment inside RemoveItem admits as much when it says that duplicate ids need repeated calls.

That pushes the bookkeeping onto whoever edits a rule. To take back several copies, a caller has to loop over RemoveItem, and since that method returns nothing, the loop cannot tell whether a given call removed anything. The caller has to ask ContainsItem before every call, or reach through the Items property and count by hand. None of this is difficult, but it is knowledge about how the rule stores its items, and it belongs in the rule.

The other design I considered is a separate quantity for each id, as a dictionary or a small entry type. It would read well, but the list is exposed through Items as a list of strings with a public getter and setter, so changing its shape would break anyone who uses it, and probably any rule data that has been saved. Keeping one entry per copy avoids both problems. I only state that convention in the comment on Items, because the new counting relies on it.

For adding and removing I prefer overloads that take a quantity over an optional parameter on the existing methods. An optional parameter would change the signatures of AddItem and RemoveItem, and a method passed as a delegate taking a single string would stop compiling. With overloads, the one-argument calls still bind to the same bodies, and those bodies keep doing exactly what they do today.

Removal needs one decision: what happens when more copies are requested than exist. Throwing seems too harsh, given that the single RemoveItem quietly ignores an id it does not hold. I remove what is there and return the number taken, so a caller who cares can compare it with the request. The loop stops as soon as List.Remove returns false, so no prior ContainsItem check is needed. Copies go from the front, as in the single version, and the other entries keep their relative order.

Take a rule whose items are gem, key, gem, gem. Today RemoveItem("gem") leaves key, gem, gem, and getting down to one gem takes a second call. With the new overload, RemoveItem("gem", 2) leaves key, gem and returns 2, while RemoveItem("gem", 5) on the original list leaves only key and returns 3. Asking the original list for its gem quantity gives 3, and for an id it lacks, 0. AddItem("gem", 2) on that list appends two more gems at the end.

Zero and negative quantities fall out of the loop conditions: adding does nothing, and removing returns 0 without touching the list. I document that rather than throw, since a quantity computed as a difference can easily come out at zero. Counting compares ids with plain string equality, which agrees with what List.Contains does for strings, so a quantity above zero and a true ContainsItem always go together. Repeated removal from the front rescans the list each time, but a rule's items are probably few enough that this does not matter.

The comment in RemoveItem has to change as well, because repeated calls are no longer the only way to drop duplicates. The reward pool code clones its default rule and compares lists of rules, and since the stored list keeps its form, that code probably needs no attention. Tests should pin down the removed count when the request is smaller than, equal to and larger than what is held, the order of the remaining ids, the no-op for zero and negative quantities, and that the one-argument RemoveItem still removes only the first copy.

@@ -63,6 +63,7 @@
 
 	/// <summary>
 	/// A list of items that can be given out if the rules of this reward pool are lost.
+	/// An item that is given out several times is listed once per copy.
 	/// </summary>
 	public List<string> Items
 	{
@@ -190,13 +191,56 @@
 		_items.Add(itemId);
 	}
 
+	/// <summary>
+	/// Adds the given number of copies of an item at the end of the list. A quantity below one
+	/// adds nothing.
+	/// </summary>
+	public void AddItem(string itemId, int quantity)
+	{
+		for (int i = 0; i < quantity; ++i)
+		{
+			_items.Add(itemId);
+		}
+	}
+
 	public void RemoveItem(string itemId)
 	{
-		// List.Remove deletes only the first occurrence, so duplicate ids need repeated calls.
+		// List.Remove deletes only the first occurrence. Use the overload with a quantity to
+		// remove several copies.
 		if (ContainsItem(itemId))
 		{
 			_items.Remove(itemId);
 		}
+	}
+
+	/// <summary>
+	/// Removes up to the given number of copies of an item, first occurrences first, and returns
+	/// how many were removed. A quantity below one removes nothing.
+	/// </summary>
+	public int RemoveItem(string itemId, int quantity)
+	{
+		int removed = 0;
+		while (removed < quantity && _items.Remove(itemId))
+		{
+			++removed;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Number of copies of an item given out by this rule, zero if it is not in the list.
+	/// </summary>
+	public int GetItemQuantity(string itemId)
+	{
+		int quantity = 0;
+		for (int i = 0; i < _items.Count; ++i)
+		{
+			if (_items[i] == itemId)
+			{
+				++quantity;
+			}
+		}
+		return quantity;
 	}
 
 	public bool ContainsItem(string itemId)
